Three gameplay tests repeat the same two steps before hitting an enemy's head or body: they fetch the enemy by child index and then switch its ragdoll on. Keep that setup in one place so the tests read the same way and cannot drift apart.

Three tests need an enemy whose ragdoll is active so that a contact with its head or body can count. These are the kill-and-complete test, the head-shot-after-body-shot test and the civilian fail test. Each one fetches the enemy through EnemyAt and then calls ragDol.SetActive(true) on its own line. The first test even carries a comment explaining the switch, while the other two do not. So the intent is stated once and repeated silently twice, and a future test could easily fetch an enemy and forget the ragdoll step.

I want a small helper next to EnemyAt that takes the level and the child index, picks the enemy through EnemyAt, activates its ragdoll and returns the enemy. Each call site then becomes a single declaration. I prefer this to adding an optional flag on EnemyAt. With a flag, the calls that only want a plain enemy would sit right beside calls that pass true, and a bare boolean at the call site says less than a name that states what the enemy is prepared for. Building the helper on EnemyAt keeps child order as the single way enemies are picked.

Behaviour must not change. The helper still fetches the enemy first and then activates the ragdoll, just as the inline lines did. In the first test, the comma declaration still evaluates EnemyAt(level, 0) before the second enemy is fetched and prepared. Its comment moves above the declaration and stays true. In the civilian test, with three enemies, index 1 was the second child with ragDol active before, and it is the same object in the same state after. In the head-shot test, index 0 gives the same enemy whose body child is then looked up, and that lookup probably relies on the ragdoll being on.

No assertion changes. Head shots, kill counts, the HUD text and panel states are all checked exactly as before, so the three tests keep pinning the same outcomes. Only their setup is shared.

@@ -48,6 +48,16 @@
 	/// Enemies are picked by their child order under enemyContainer.
 	/// </summary>
 	private static Enemy EnemyAt(Level level, int index) { return level.enemyContainer.transform.GetChild(index).GetComponent<Enemy>(); }
+
+	/// <summary>
+	/// Picks an enemy as EnemyAt does and switches its ragdoll on, so its head and body can be hit.
+	/// </summary>
+	private static Enemy RagdollEnemyAt(Level level, int index)
+	{
+		Enemy enemy = EnemyAt(level, index);
+		enemy.ragDol.SetActive(true);
+		return enemy;
+	}
 
 	private static GameObject Head(Enemy enemy) { return enemy.ragDol.transform.FindChild("head").gameObject; }
 
@@ -170,9 +180,8 @@
 		Constant.totalKilledEnemiesCount = 4;
 		AchievementController.SignIn();
 		Level.AddTutorial(7);
-		Enemy first = EnemyAt(level, 0), second = EnemyAt(level, 1);
 		// The second enemy's ragdoll is switched on so its head can be hit.
-		second.ragDol.SetActive(true);
+		Enemy first = EnemyAt(level, 0), second = RagdollEnemyAt(level, 1);
 
 		GameObject bullet = Fire(level);
 		Physics2D.Contact(bullet, first.gameObject);
@@ -197,8 +206,7 @@
 	public void AHeadShotAfterABodyShotCountsNoHeadShotADeadEnemyDiesOnlyOnceAndTheFloorKills()
 	{
 		Level level = Play();
-		Enemy enemy = EnemyAt(level, 0);
-		enemy.ragDol.SetActive(true);
+		Enemy enemy = RagdollEnemyAt(level, 0);
 		GameObject body = enemy.ragDol.transform.FindChild("body").gameObject;
 		// The first body hit kills the enemy; the later head hit on the dead enemy counts no head
 		// shot, and the repeat body hit no second kill.
@@ -225,8 +233,7 @@
 		// civilian is shot.
 		Level level = Play(3);
 		Civilian civilian = Level.AddCivilian(level.root, "civilian", new Vector3(-100, 0, 0));
-		Enemy second = EnemyAt(level, 1);
-		second.ragDol.SetActive(true);
+		Enemy second = RagdollEnemyAt(level, 1);
 		GameObject bullet = Fire(level);
 		Physics2D.Contact(bullet, EnemyAt(level, 0).gameObject);
 		Physics2D.Contact(bullet, Head(second));
